MappingList describes itself as a re-mapping relation, but pairs can only be read or removed by position. Anyone who needs to know where a source leads, or what feeds a target, has to write that loop again.

The list should answer both questions itself. It should also tell whether a pair is present and whether each source has a single target, add a pair only when it is missing, drop everything attached to a source or target, and give the reversed relation and the chain of two relations. Pairs that failed to parse must never count as connections. Existing calls and the saved text stay as they are.

The summary of MappingList calls it a re-mapping relation, yet what it offers is positional. Item returns the pair at an index, RemoveAt drops the pair at an index, Count says how many there are, and Clear empties the list. These are the operations of a plain list. The questions one asks of a relation, such as where index 1 leads or what arrives at index 7, have no direct answer, so each caller has to build one from Count and Item.

That cost falls on real code. DataManagement already walks the map with Count and Item and compares Source with -1, while RunLoop fills its input map with pairs from -1 to i and its output map with pairs from i to -1. Every further question about those maps means another loop, and each loop has to decide again what to do about duplicates and about pairs that did not parse.

The second point is the subtle one. FromString keeps every piece, including those whose IsValid is false. A loop that compares only Source and Target therefore treats an unreadable piece as a real connection. I want that rule settled once, inside the list: an invalid pair keeps its place but connects nothing. Lookups, the presence check, removal by source or target, and chaining all test validity first.

I start with the two lookups. TargetsOf takes a source and SourcesOf takes a target, and each returns a fresh list of ints. Insertion order is kept because the field already promises it, and a value is reported once even if the pair is stored twice. A caller asking where 1 leads wants the set of destinations, and a repeated 2 would only make it do the same work again. I use plain loops because the order of the answer is part of the contract, and a loop makes that obvious.

Take a list holding 1>2, 1>3 and 4>5. Today, finding the targets of 1 means calling Item for positions 0, 1 and 2 and collecting by hand. With the new lines TargetsOf(1) gives 2 and 3, SourcesOf(5) gives 4, and TargetsOf(9) gives an empty list. I prefer an empty list to an exception or a null, because an index without a connection is a normal state of a relation and the caller can simply loop over nothing.

A dictionary from source to targets is the obvious alternative store. I decide against it. Item and RemoveAt are positional, the field is documented as ordered with duplicates allowed, and a dictionary keeps neither property by itself. Holding one beside the list would mean keeping two structures in step through every Add, RemoveAt and Clear. The lists probably hold about one pair per component parameter, so a linear scan is cheap enough.

IndexOf and Contains cover the exact pair. IndexOf returns the position of the first valid match, which fits straight into Item or RemoveAt, and returns -1 when there is none. That -1 is a position and has nothing to do with the -1 some callers store as a Source, so the comment says what it means. AddUnique builds on Contains and reports whether it added anything. Plain Add must go on accepting duplicates, since the list allows them today, and so the stricter behaviour gets its own name.

Removal follows the same line. RemoveAt needs a position and shifts everything after it, which makes removing several pairs in a forward loop easy to get wrong. RemoveSource and RemoveTarget take out every valid pair on one side and return the number removed. On the example list RemoveSource(1) returns 2 and leaves 4>5. An invalid pair survives even if its Source happens to match, because it was never a connection from that index.

Reversal is natural because the two ends of a pair have the same type. MappingPair gets its own Inverse, and the list version applies it to each pair in turn. I copy the whole struct and then swap the two fields instead of calling the two-int constructor. That constructor ends by marking the pair valid, so using it would turn an unreadable piece into a connection. With the copy, the validity flag travels along and the positions in the reversed list still match the positions in the first one.

Chaining is the largest piece. Then compares each pair of this list with each pair of the next one, and wherever the first leads to the second it records the outer ends. If 1>2, 1>3 and 4>5 are followed by 2>7, 3>7 and 5>8, the result is 1>7 and 4>8. The route through 3 also yields 1>7, and AddUnique keeps that from appearing twice. Today there is no such operation, and a caller needs two nested loops plus its own duplicate check. Both inputs stay untouched, and chaining a list with itself is safe because the result is collected in a new list.

The value -1 deserves care. I leave it an ordinary index, because the list has no way to know what a caller means by it. This has a visible consequence: chaining 0>-1 and 1>-1 with -1>0 gives 0>0 and 1>0, so everything that ends at -1 meets everything that starts there. A caller for whom -1 means unconnected has to drop those pairs first, for example with RemoveTarget(-1). The class summary states this, since baking one caller's convention into the list would surprise another.

IsSingleValued answers whether the map can be used as a simple lookup from source to target. It is false for the example list because 1 leads to both 2 and 3, and true for 4>5 alone. The same pair stored twice does not make it false, since the target is the same both times. Asking it of the reversed list tells whether each target has a single source, so I see no need for a second member. An empty list is single valued, which follows from the loop finding nothing to object to.

For compatibility, everything here is additional. Add, Item, RemoveAt, Count and Clear keep their signatures and bodies, and the loop in FromString still adds every piece. I gain nothing from making FromString drop invalid pieces, and it would shift positions for anyone who relies on them, so there I only extend the comment with how those pairs are treated. The text written by Serialize needs no new syntax, because reversed and chained relations are ordinary lists of pairs.

Tests should pin down order and uniqueness in both lookups, the empty answer for an unknown index, and the counts returned by the two removals. The most valuable case is a list read from "1>2/x>7". The unreadable part probably leaves a 0 in Source, so TargetsOf(0) and SourcesOf(7) must both be empty, while Count still gives 2. Reversing that list must leave its second pair invalid. I would also check the chain above, a self-chain, a chain without matches, and that AddUnique(0, 0) succeeds when the only 0>0 present is a default pair.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Represents a List of integer pairs that represent a re-mapping relation.
+    /// The relation can be followed from both sides, reversed, and chained with another one.
+    /// Negative indices are ordinary indices here: if -1 has a special meaning, the caller has to
+    /// handle it.
     /// </summary>
     public class MappingList
     {
         /// <summary>
         /// Pairs keep insertion order, and duplicates are allowed.
+        /// One source can lead to several targets, and lookups answer in insertion order.
         /// </summary>
         private List<MappingPair> mylist;
 
@@ -63,11 +67,43 @@
         }
 
         /// <summary>
+        /// Adds a pair of ints to the list unless a valid pair already maps Source to Target.
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="Target"></param>
+        /// <returns>True if the pair was added.</returns>
+        public bool AddUnique(int Source, int Target)
+        {
+            if (Contains(Source, Target)) { return false; }
+            Add(Source, Target);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a Mapping Pair from an index.
         /// </summary>
         /// <param name="Index"></param>
         /// <returns></returns>
         public MappingPair Item(int Index) { return mylist[Index]; }
+
+        /// <summary>
+        /// Returns the position of the first valid pair that maps Source to Target.
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="Target"></param>
+        /// <returns>The position in this list, or -1 if there is no such pair.</returns>
+        public int IndexOf(int Source, int Target)
+        {
+            return mylist.FindIndex(P => P.IsValid && P.Source == Source && P.Target == Target);
+        }
+
+        /// <summary>
+        /// True if a valid pair maps Source to Target.
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="Target"></param>
+        /// <returns></returns>
+        public bool Contains(int Source, int Target) { return IndexOf(Source, Target) >= 0; }
 
         /// <summary>
         /// Removes the mapping pair at index
@@ -76,15 +112,111 @@
         public void RemoveAt(int Index) { mylist.RemoveAt(Index); }
 
         /// <summary>
+        /// Removes every valid pair that starts at Source.
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <returns>The number of pairs removed.</returns>
+        public int RemoveSource(int Source)
+        {
+            return mylist.RemoveAll(P => P.IsValid && P.Source == Source);
+        }
+
+        /// <summary>
+        /// Removes every valid pair that ends at Target.
+        /// </summary>
+        /// <param name="Target"></param>
+        /// <returns>The number of pairs removed.</returns>
+        public int RemoveTarget(int Target)
+        {
+            return mylist.RemoveAll(P => P.IsValid && P.Target == Target);
+        }
+
+        /// <summary>
         /// Returns the number of Mapping Pairs in this list.
         /// </summary>
         /// <returns></returns>
         public int Count() { return mylist.Count; }
 
         /// <summary>
+        /// Returns the targets that Source leads to, each one once and in insertion order.
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <returns>An empty list if no valid pair starts at Source.</returns>
+        public List<int> TargetsOf(int Source)
+        {
+            List<int> targets = new List<int>();
+            foreach (MappingPair P in mylist)
+            {
+                if (P.IsValid && P.Source == Source && !targets.Contains(P.Target)) { targets.Add(P.Target); }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the sources that lead to Target, each one once and in insertion order.
+        /// </summary>
+        /// <param name="Target"></param>
+        /// <returns>An empty list if no valid pair ends at Target.</returns>
+        public List<int> SourcesOf(int Target)
+        {
+            List<int> sources = new List<int>();
+            foreach (MappingPair P in mylist)
+            {
+                if (P.IsValid && P.Target == Target && !sources.Contains(P.Source)) { sources.Add(P.Source); }
+            }
+            return sources;
+        }
+
+        /// <summary>
         /// Clears all Mapping Pairs from the list.
         /// </summary>
         public void Clear() { mylist.Clear(); }
+
+        /// <summary>
+        /// True if no source leads to two different targets. Ask it of the Inverse to learn
+        /// whether every target has a single source.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSingleValued()
+        {
+            foreach (MappingPair P in mylist)
+            {
+                if (P.IsValid && TargetsOf(P.Source).Count > 1) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with Source and Target swapped in every pair.
+        /// </summary>
+        /// <returns></returns>
+        public MappingList Inverse()
+        {
+            MappingList reversed = new MappingList();
+            // Invalid pairs stay in place and stay invalid, so positions match in both lists.
+            foreach (MappingPair P in mylist) { reversed.Add(P.Inverse()); }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Returns a new list that follows this mapping first and Next afterwards.
+        /// For example, 1>2 followed by 2>7 gives 1>7. Every resulting pair appears once.
+        /// </summary>
+        /// <param name="Next"></param>
+        /// <returns></returns>
+        public MappingList Then(MappingList Next)
+        {
+            MappingList chained = new MappingList();
+            foreach (MappingPair first in mylist)
+            {
+                foreach (MappingPair second in Next.mylist)
+                {
+                    // Two routes can share both ends, for example 1>2>7 and 1>3>7.
+                    if (first.LeadsTo(second)) { chained.AddUnique(first.Source, second.Target); }
+                }
+            }
+            return chained;
+        }
 
 
         /// <summary>
@@ -126,7 +258,8 @@
                 foreach (string piece in pieces)
                 {
                     // Unlike the string constructor, this keeps every piece, including pairs whose
-                    // IsValid is false.
+                    // IsValid is false. Such pairs hold their position, but lookups, chaining and
+                    // removal by source or target skip them.
                     temp.Add(MappingPair.FromString(piece));
                 }
                 return temp;
@@ -168,6 +301,16 @@
         public bool IsValid { get => val; }
 
         /// <summary>
+        /// True if both pairs are valid and Next starts where this pair ends.
+        /// </summary>
+        /// <param name="Next"></param>
+        /// <returns></returns>
+        public bool LeadsTo(MappingPair Next)
+        {
+            return val && Next.val && trg == Next.src;
+        }
+
+        /// <summary>
         /// Initiates a new mapping from Source index to a Target index.
         /// </summary>
         /// <param name="Source"></param>
@@ -194,6 +337,19 @@
             {
                 val = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the pair that runs from Target to Source.
+        /// </summary>
+        /// <returns></returns>
+        public MappingPair Inverse()
+        {
+            // Copying the whole pair carries IsValid over, so an invalid pair stays invalid.
+            MappingPair flipped = this;
+            flipped.src = trg;
+            flipped.trg = src;
+            return flipped;
         }
 
         /// <summary>
